The contribution settings page describes the selected contribution mode, but it never says when contributions will next be calculated. Whoever sets up the page has to work that date out from the description and today's date, which is easy to get wrong near the end of a year.

For modes with fixed calendar dates, the information text should end with a line giving the next calculation date, counting today if it is such a day. It should follow the selected button, even before saving. Modes without a common date, and the mode without contributions, keep their present text. What gets saved must not change.

The information label on this page is filled by paymentTypeChecked, and everything it shows is a fixed string chosen by the checked button. The header comment says as much: the handler shows a description of the selected mode. Nothing there involves the current date, so the page can explain a rule but cannot say what the rule means today. That is the gap I want to close.

The answer needs two facts: which mode is selected on the page, and on which calendar days that mode calculates. The first exists only as a chain of eight checks inside Serialize, each writing straight into the settings. The second exists only as prose for the user. Neither can be used by other code as it stands, so both need a usable form before the label can be extended.

For the selected mode I could read Singleton.Manager.Settings.BeitragsModus, but that would be wrong here. The mode in the settings changes only when Serialize runs, while the handler runs as soon as a button changes. Someone switching from monthly to yearly would read the yearly description with a monthly date under it until they saved. The date has to come from the buttons, just as the description does.

So I move the button-to-mode mapping out of Serialize into GewaehlterModus, which returns the mode of the checked button or null. Serialize then asks it and writes the result only when there is one. That keeps the rule its comment states: with no button checked, BeitragsModus keeps its previous value. Copying the eight checks next to the handler would also work, but then a new mode could be saved correctly and still miss its date.

The order of the checks deserves care. Today each check in Serialize overwrites the one before, so if several buttons were checked, the last one wins, and that is chkJahreskarte. A method that returns at the first hit has to ask in the reverse order to give the same result. With chkMonthly and chkQuartal both checked, the present lines write Monatlich and then Quartalsweise, leaving Quartalsweise. The new method tests chkQuartal before chkMonthly and returns Quartalsweise too. The shared RadioGroupIndex normally rules this state out, but keeping the precedence costs nothing.

There is one small difference in how the value is written. In that abnormal state the settings property is assigned twice today and would be assigned once afterwards. The final value is the same, and in the normal case of one checked button there is one assignment either way.

For the calendar I want a small table from mode to months, because every fixed date falls on the first of a month. Schuljahr maps to October, Jährlich to January, Halbjährlich to January and June, Quartalsweise to the first month of each quarter, and Monatlich to all twelve. A fixed step in months would be shorter, but January and June are not six months apart, so that idea fails on the half-yearly mode. The table has to agree with the description texts, and its comment points there, because whoever changes one must change the other.

KeinBeitrag, JaehrlichVonEintritt and Jahreskarte get no entry. The first has nothing to calculate. The Jahreskarte text ties the calculation to the start date stored for each person, so no single date is true for everyone, and the mode based on the date of joining is of the same kind. For these three the lookup finds nothing and the label keeps exactly the text it has now.

NaechsteBerechnung takes the mode and the current day and walks the months in ascending order, returning the first date that is not before today. If all of them have passed, it returns the first month of the following year. On 15 March 2025 with Halbjährlich, 1 January lies behind and 1 June 2025 is returned, so the label ends with 01.06.2025. On 15 October 2025 with Schuljahr, 1 October has passed and the result is 01.10.2026. At present both cases show only the description.

The boundary is the day itself. On 1 October 2025 the Schuljahr date is today, and I count it as the next one, because the page does not know whether that day's calculation has already taken place. Skipping ahead a year would hide a calculation that may still be due. Comparing against heute.Date keeps a time of day in the argument from pushing the result past its own day.

Appending to a label carries a trap. The handler's comment says the label keeps its previous text when no mode button is checked. If the date were appended unconditionally, every such call would add another line to the old text. I therefore leave the handler as soon as GewaehlterModus returns null. When a button is checked, its branch has just assigned the text afresh, as the Jahreskarte branch does, so the date lands on a clean description and cannot pile up.

Deserialize already calls paymentTypeChecked directly at its end, so the date appears when the page is first built, without further wiring. The settings form builds this page with the parameterless constructor, and that stays as it is. I only extend the comment at that call and the ones describing the handler, since they speak of a description alone. The new line reuses the br markup the label already accepts. Whether the label has room for one more line in every mode still has to be checked on screen.

I format the date as dd.MM.yyyy rather than with the short date pattern of the machine. The surrounding text is German, and on a system with American settings 1 June would otherwise appear as 6/1, which a German reader takes for 6 January. For a date that is always the first of a month, that confusion would be especially hard to notice.

Passing the day in as a parameter keeps the date rule free of the clock. A test should pin Halbjährlich on 31 May, 1 June and 2 June, Monatlich and Quartalsweise in December so that the change of year is covered, and null for the three modes without an entry. For the page itself it should check that each of the eight buttons still saves its own mode, that no checked button leaves the stored mode alone, and that calling the handler twice leaves only one date line in the label.

@@ -3,11 +3,13 @@
  * constructor builds the controls and then calls Deserialize, which copies the stored contribution
  * mode, fees, pro-rata flag and age limit into the editors. Serialize writes the editors back to
  * the settings. The contribution-mode radio buttons share one handler, paymentTypeChecked, which
- * shows a description of the selected mode in lblTypeInfo.
+ * shows a description of the selected mode in lblTypeInfo, followed by the next calculation date
+ * for the modes that have fixed dates.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VeldaLin.Configuration;
 using VeldaLin.Main;
@@ -18,6 +20,17 @@
 
 namespace VeldaLin.Settings.Container {
   internal partial class setBeitraege : setBase {
+    // Months, in ascending order, on whose first day contributions are calculated. They must match
+    // the texts in paymentTypeChecked. Modes without an entry have no date common to everyone.
+    private static readonly Dictionary<BeitragsModus, int[]> berechnungsMonate =
+      new Dictionary<BeitragsModus, int[]> {
+        { BeitragsModus.Schuljahr, new[] { 10 } },
+        { BeitragsModus.Jährlich, new[] { 1 } },
+        { BeitragsModus.Halbjährlich, new[] { 1, 6 } },
+        { BeitragsModus.Quartalsweise, new[] { 1, 4, 7, 10 } },
+        { BeitragsModus.Monatlich, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 } }
+      };
+
     public setBeitraege() {
       // Must run before Deserialize, because Deserialize writes into controls that
       // InitializeComponent creates.
@@ -27,24 +40,10 @@
 
     public override void Serialize() {
       // The mode buttons share RadioGroupIndex 0, so normally at most one is checked. If none is
-      // checked, BeitragsModus keeps its previous value. If several were checked, the last
-      // matching check below wins.
-      if (chkNoSel.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.KeinBeitrag;
-      if (chkHalfYear.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.Halbjährlich;
-      if (chkJaehrlich.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.Jährlich;
-      if (chkMonthly.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.Monatlich;
-      if (chkQuartal.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.Quartalsweise;
-      if (chkSchuljahr.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.Schuljahr;
-      if (chkJaehrlichEintritt.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.JaehrlichVonEintritt;
-      if (chkJahreskarte.Checked)
-        Singleton.Manager.Settings.BeitragsModus = BeitragsModus.Jahreskarte;
+      // checked, BeitragsModus keeps its previous value.
+      var modus = GewaehlterModus();
+      if (modus.HasValue)
+        Singleton.Manager.Settings.BeitragsModus = modus.Value;
 
       // The spin editors hold decimal values, which are cast to the double fields of the settings.
       Singleton.Manager.Settings.Beitrag = (double) gebuehrErwachsene.Value;
@@ -74,9 +73,33 @@
       gebuehrFamilien.EditValue = Singleton.Manager.Settings.BeitragFamilie;
       chkBeitraegeAnteilig.Checked = Singleton.Manager.Settings.BeitraegeAnteiligBerechnen;
       spinAlterErmaessigt.Value = Singleton.Manager.Settings.AlterErmaessigteBeitraege;
-      // Called directly so the description matches the loaded mode even when no CheckedChanged
+      // Called directly so description and date match the loaded mode even when no CheckedChanged
       // event fired. The null sender and null args are unused by the handler.
       paymentTypeChecked(null, null);
+    }
+
+    /// <summary>
+    /// The mode of the checked button, or null when none is checked. If several were checked, the
+    /// first matching check below wins.
+    /// </summary>
+    private BeitragsModus? GewaehlterModus() {
+      if (chkJahreskarte.Checked)
+        return BeitragsModus.Jahreskarte;
+      if (chkJaehrlichEintritt.Checked)
+        return BeitragsModus.JaehrlichVonEintritt;
+      if (chkSchuljahr.Checked)
+        return BeitragsModus.Schuljahr;
+      if (chkQuartal.Checked)
+        return BeitragsModus.Quartalsweise;
+      if (chkMonthly.Checked)
+        return BeitragsModus.Monatlich;
+      if (chkJaehrlich.Checked)
+        return BeitragsModus.Jährlich;
+      if (chkHalfYear.Checked)
+        return BeitragsModus.Halbjährlich;
+      if (chkNoSel.Checked)
+        return BeitragsModus.KeinBeitrag;
+      return null;
     }
 
     private void cmdRun_Click(object sender, EventArgs e) {
@@ -92,7 +115,8 @@
 
     /// <summary>
     /// lblTypeInfo allows HTML strings, so each &lt;br&gt; shows as a line break. When no mode
-    /// button is checked, the label keeps its previous text.
+    /// button is checked, the label keeps its previous text. A mode with fixed calculation dates
+    /// also gets a line with the next one.
     /// </summary>
     private void paymentTypeChecked(object sender, EventArgs e) {
       if (chkNoSel.Checked)
@@ -119,6 +143,33 @@
         lblTypeInfo.Text =
           "VeldaLin erhebt Beiträge, sobald bei einem Leiher das Startdatum " +
           "einer Jahreskarte hinterlegt ist. Beiträge werden dann ab dem Startdatum einmal für die nächsten 12 Monate erhoben.";
+
+      // Without a checked button the label still holds its previous text, which must not get
+      // another date appended.
+      var modus = GewaehlterModus();
+      if (!modus.HasValue)
+        return;
+      var termin = NaechsteBerechnung(modus.Value, DateTime.Today);
+      if (termin.HasValue)
+        lblTypeInfo.Text += "<br>Nächste Berechnung: " + termin.Value.ToString("dd.MM.yyyy");
+    }
+
+    /// <summary>
+    /// The first calculation date that is not before heute, or null for modes without fixed dates.
+    /// </summary>
+    private static DateTime? NaechsteBerechnung(BeitragsModus modus, DateTime heute) {
+      int[] monate;
+      if (!berechnungsMonate.TryGetValue(modus, out monate))
+        return null;
+
+      foreach (var monat in monate) {
+        var termin = new DateTime(heute.Year, monat, 1);
+        if (termin >= heute.Date)
+          return termin;
+      }
+
+      // All dates of this year have passed.
+      return new DateTime(heute.Year + 1, monate[0], 1);
     }
 
     /// <summary>
